The join/leave button on a clan row acts without any safeguard. On the player's own clan a single tap leaves at once, so a stray tap throws the player out of their clan. On a clan that already has 50 members the row still says "Join", and tapping it sends the join request with the fee and then hides the row, even though there is no seat. The button should ask for a quick second tap before leaving. A clan at its member limit should read "Full", and tapping it should do nothing. Open clans should behave exactly as before.

Today the row keeps only the clan id and the join fee for its button. `JoinOrLeaveClan` sends one of two requests. If the player belongs to a clan and its id matches the row, it calls `ClanHomeManager.LeaveClan()` at once. Otherwise it calls `JoinClan(feeJoin, clanid)` and sets the row inactive. `ShowUi` works out the label with the same test and writes "Leave" or "Join". The member count is written against a literal "/50", but that number never feeds into any decision. The row knows a clan is full, shows that it is full, and still offers to join it.

That gives two weaknesses in one control. Leaving a clan is the most destructive thing this row can do, and it takes one tap with no undo. Joining a full clan cannot succeed, yet the row hides itself right after the call. The player loses sight of the clan and may be charged the fee, depending on how `JoinClan` handles the refusal, which I still have to check. Both come from the button acting on membership alone, so I want it to follow a small set of states instead: join, full, leave, and confirm leave. The label has to show the same state the action will use.

For the cap I keep the member count that `ShowUi` receives in a new field and compare it against a named constant of 50. The display then uses that same constant, so "12/50" still reads "12/50" while the limit lives in one place. I treat anything at or above the limit as full, so a count that somehow exceeds 50 is also refused. The own-clan test comes first. A player in a full clan still sees "Leave" on their own row, since leaving is always possible.

For leaving, I looked at other options. A dialog would need a new prefab or a call into `ClanHomeManager` that I would have to invent, and this class should not define what lives elsewhere. Disabling the button is also possible, but the tests fetch the `Button` through `GetComponent` on the label object, and a scene might place it on a parent. A second-tap confirmation needs nothing beyond `UnityEngine`. The first tap on the own row sets a pending flag and a deadline from `Time.unscaledTime` plus three seconds. The label then reads "Tap again to leave". A second tap before the deadline clears the flag and calls `LeaveClan()`. I use unscaled time so that a paused or slowed game does not stretch the window.

The prompt must not stay up forever. An `Update` clears the flag once the deadline passes and rewrites the label back to "Leave". `ShowUi` also clears it, because list rows are reused for other clans. Rows live in a pooled `listClan` list, so a pending prompt could otherwise carry over to another clan. `OnDisable` clears it as well, so a row hidden and shown again does not come back half-armed. After a confirmed leave the label is refreshed from the current state. If `GAMESTATE.memberInfo.clanId` is probably updated by `LeaveClan` before it returns, the row reads "Join" straight away; if not, it stays "Leave" until the list is rebuilt, which is no worse than today.

To keep the label and the action from drifting apart again, I move the own-clan comparison into one private check, together with the comment about the non-zero test. A private method builds the label text, and `ShowUi` uses it inside its existing null check on `joinOrLeaveClan`. The action paths refresh through a small wrapper that does the same null check, since the label field is optional in this class. The join branch stays unchanged: an open clan that is not the player's still calls `JoinClan(feeJoin, clanid)` and hides the row. The existing test that taps a "Join" row and checks the result keeps working.

Here are two examples. Take a player in clan 7 looking at row 7. Today one tap calls `LeaveClan()`. With the change, the first tap changes the label to "Tap again to leave" and sends nothing. A second tap within three seconds leaves. Waiting longer turns the label back into "Leave" and disarms the button. Now take a clan with `memberCount` 50 seen by a player in clan 3. Today it shows "50/50" with "Join", and a tap calls `JoinClan` and hides the row. With the change it shows "50/50" with "Full", and a tap only rewrites the label: no request, no fee, and the row stays. A clan at 49 still shows "Join" and behaves exactly as before.

There are edge cases. A player with clan id 0 never matches any row, including a row whose id is 0, because the own-clan check keeps the non-zero test. A full row for a clanless player is still "Full". The label strings "Leave" and "Join" are unchanged; only "Full" and the prompt text are new. The header comment, the comment on the member count, and the summary on `JoinOrLeaveClan` all describe the old single-tap, membership-only rule. They have to be rewritten to match.

Tests should cover five cases. A row for a clan at 50 members reads "Full", and tapping it neither hides the row nor reaches `JoinClan`. On the player's own row, one tap keeps the row active, reads "Tap again to leave", and does not call `LeaveClan`, while a second tap does. Advancing time past the window restores "Leave". Calling `ShowUi` again on an armed row resets the prompt. The existing "Join" case should still pass untouched.

@@ -1,8 +1,9 @@
 /*
  * One row in a clan list. ShowUi copies a clan's data into its text fields and skips optional
- * fields left unassigned. It keeps the clan id and join fee for the button. JoinOrLeaveClan leaves
- * when the row is the player's own clan; otherwise it asks ClanHomeManager to join, paying the
- * fee, and hides the row.
+ * fields left unassigned. It keeps the clan id, join fee and member count for the button. On the
+ * player's own clan JoinOrLeaveClan asks for a second tap within a few seconds before leaving; a
+ * clan at its member cap reads "Full" and ignores taps; otherwise it asks ClanHomeManager to join,
+ * paying the fee, and hides the row.
  */
 using ABIPlugins;
 using Clan;
@@ -22,15 +23,25 @@
     public Text top;
     private int clanid;
     private int feeJoin;
+    // Seats per clan; rows show the count against it and refuse to join once it is reached.
+    private const int MaxMembers = 50;
+    // How long the "Tap again to leave" prompt waits for its second tap.
+    private const float LeaveConfirmSeconds = 3f;
+    private int membersInClan;
+    private bool confirmingLeave;
+    private float confirmLeaveUntil;
     public void ShowUi(ClanInfo clanInfor, int _top)
     {
         clanid = clanInfor.clanId;
         feeJoin = clanInfor.joinFee;
+        membersInClan = clanInfor.memberCount;
+        // A reused row starts again without a pending leave prompt.
+        confirmingLeave = false;
         // avatar indexes listAvatarClan; an out-of-range id throws.
         avatar.sprite = Singleton<ClanHomeManager>.Instance.listAvatarClan[clanInfor.avatar];
         name.text = clanInfor.name;
-        // Count is shown against a fixed 50, e.g. "12/50".
-        memberCount.text = clanInfor.memberCount.ToString() + "/50";
+        // Count is shown against MaxMembers, e.g. "12/50".
+        memberCount.text = clanInfor.memberCount.ToString() + "/" + MaxMembers;
         if (clanGold != null)
         {
             clanGold.text = clanInfor.clanGold.ToString("N0");
@@ -47,16 +58,9 @@
         if(joinOrLeaveClan!=null)
         {
           
-            // The label reads "Leave" on the player's own clan, as the button then leaves it;
-            // everyone else sees "Join".
-            if (GAMESTATE.memberInfo.clanId != 0 && clanid == GAMESTATE.memberInfo.clanId)
-            {
-                joinOrLeaveClan.text = "Leave";
-            }
-            else
-            {
-                joinOrLeaveClan.text = "Join";
-            }
+            // The label follows the button: "Leave" (or its confirmation prompt) on the player's
+            // own clan, "Full" on a clan at MaxMembers, "Join" everywhere else.
+            joinOrLeaveClan.text = JoinOrLeaveLabel();
         }
         
         if(top!=null)
@@ -67,15 +71,29 @@
     }
 
     /// <summary>
-    /// The action checks only clan membership, as the label does.
+    /// The action follows the label: leaving needs a second tap within LeaveConfirmSeconds,
+    /// a full clan is not joined, any other clan is joined.
     /// </summary>
     public void JoinOrLeaveClan()
     {
-        // The non-zero test keeps a player without a clan (clanId 0) from matching a row whose id
-        // is also 0.
-        if (GAMESTATE.memberInfo.clanId != 0 && clanid == GAMESTATE.memberInfo.clanId)
+        if (IsOwnClan())
         {
-            Singleton<ClanHomeManager>.Instance.LeaveClan();
+            if (confirmingLeave && Time.unscaledTime <= confirmLeaveUntil)
+            {
+                confirmingLeave = false;
+                Singleton<ClanHomeManager>.Instance.LeaveClan();
+            }
+            else
+            {
+                confirmingLeave = true;
+                confirmLeaveUntil = Time.unscaledTime + LeaveConfirmSeconds;
+            }
+            RefreshJoinOrLeaveLabel();
+        }
+        else if (IsFull())
+        {
+            // No seat to take: the row stays as it is and no fee is asked for.
+            RefreshJoinOrLeaveLabel();
         }
         else
         {
@@ -87,6 +105,51 @@
        
     }
 
+    // The non-zero test keeps a player without a clan (clanId 0) from matching a row whose id
+    // is also 0.
+    private bool IsOwnClan()
+    {
+        return GAMESTATE.memberInfo.clanId != 0 && clanid == GAMESTATE.memberInfo.clanId;
+    }
+
+    private bool IsFull()
+    {
+        return membersInClan >= MaxMembers;
+    }
+
+    private string JoinOrLeaveLabel()
+    {
+        if (IsOwnClan())
+        {
+            return confirmingLeave ? "Tap again to leave" : "Leave";
+        }
+        return IsFull() ? "Full" : "Join";
+    }
+
+    private void RefreshJoinOrLeaveLabel()
+    {
+        if (joinOrLeaveClan != null)
+        {
+            joinOrLeaveClan.text = JoinOrLeaveLabel();
+        }
+    }
+
+    // A leave prompt left untouched falls back to "Leave" once its time runs out.
+    private void Update()
+    {
+        if (confirmingLeave && Time.unscaledTime > confirmLeaveUntil)
+        {
+            confirmingLeave = false;
+            RefreshJoinOrLeaveLabel();
+        }
+    }
+
+    private void OnDisable()
+    {
+        confirmingLeave = false;
+        RefreshJoinOrLeaveLabel();
+    }
+
     public void ClickAvatarClan()
     {
 
